Every hangar that shares another hangar's model is drawn with that other hangar's heading and size. Its own rotation and scale are ignored, and Init gives all of them the same fixed values anyway, so an airfield can only have identical, parallel hangars.

Let a caller choose a heading in degrees and a scale when placing a hangar, and have each one drawn with its own, whether or not it shares a model. The range at which the detailed mesh disappears should follow the size. Existing Init and Draw calls must keep working, and hangars placed without these choices must look as they do now.

Hangars can share one loaded model, and today the only thing a sharing instance contributes to the picture is its position. Draw checks drawHangar, and when it is set it calls Draw on that other hangar with position as the last argument. The receiving hangar then builds world from its own rotation and its own scale. So the sharing instance holds a rotation and a scale of its own, both public, and neither ever reaches the matrix.

The second half of the gap is in Init. It always sets the yaw to 306.5 degrees and the scale to 0.5f, with no way for a caller to say otherwise. The game sets up three hangars, two of which share the first one's model, and all three come out parallel and equally large. Assigning rotation on a sharing hangar after Init looks as if it should turn the building, but nothing happens, which is a nasty surprise for whoever lays out the scenery.

Take the third hangar, at (4673, 101.5, -3452), and suppose someone wants it at 90 degrees and scale 1. Under the present lines, even with those values in its fields, a model point at (10, 0, 0) is turned by the owner's 306.5 degrees, halved and moved, ending near (4675.97, 101.5, -3447.98). With the placement's own values the same point turns to (0, 0, -10), keeps its length and lands at (4673, 101.5, -3462), give or take float rounding. That is the behaviour I want.

The simplest idea is to have the sharing hangar write its rotation and scale into the owner before forwarding. I reject it, because the owner is a placement too: after the first forwarded call it would be drawn with somebody else's heading unless every value were put back. Passing the values as arguments keeps each hangar's fields its own and makes the order of the Draw calls irrelevant.

Adding two parameters to the public Draw is the other obvious route, but it would break callers that already pass a draw position. I keep that signature exactly and let it hand over to a private DrawPlacement, which takes a rotation and a scale as well. A call on the owner passes its own rotation and scale with the caller's drawPosition, so that path gives the same world matrix as before. A sharing hangar forwards to the owner's DrawPlacement with its own position, rotation and scale, still ignoring the drawPosition it was given, as it does now.

For choosing the values I add an Init overload that takes the yaw in degrees and the scale. The two-argument Init stays and passes the defaults, 306.5f and 0.5f, through the same ToRadians conversion, so the stored numbers are identical. Degrees suit the caller better than radians, since the existing value is already written that way in the source. I leave pitch and roll at zero, because a building on level ground only needs a heading.

The scale is used in more than the matrix. The effect also receives it as ObjectScale, and that has to become the placement's scale too; otherwise the shader would be told 0.5 while the vertices are drawn at 1. What the shader does with it still has to be checked, but the matrix and the parameter agree today and should go on agreeing. ObjectPosition right beside it is set from the owner's position even for a forwarded draw. That is an existing quirk, and changing it could alter how current hangars look, so I leave it alone.

The detail cut-off needs thought as well. Mesh 0 is drawn only when the camera is less than 250 units from drawPosition, a number that was probably picked for a hangar at half scale. A building twice as large fills the same part of the screen at twice the distance, so with a fixed limit its mesh 0 would vanish while still looking big. I make the range 250 times the ratio of the drawn scale to the default scale.

In numbers, at the default 0.5 the ratio is exactly 1 and the limit is exactly 250, so a camera 300 units away still sees only mesh 1. At scale 1 the limit is 500 and the same camera sees both meshes; under the present comparison it would see only mesh 1. At scale 0.25 the limit drops to 125. The comparison stays strict, so a distance equal to the limit still leaves mesh 0 out.

There are a few edge cases. A sharing hangar now depends on its own Init for its size: without it the scale would be zero and the building would collapse to a point. The header already says Init must run before Draw, and the game does call it for all three. The scale is meant to be positive, and I say so in the comment on the overload instead of quietly altering what a caller passes.

Two differences can be noticed by code that writes the public fields directly. Changing the owner's rotation or scale after Init no longer changes the hangars that share its model, and changing the scale also moves that hangar's own detail range. Both follow from what is asked for. I know of no caller that relies on the old coupling, but a search for writes to those fields is still worth doing. Several comments describe forwarding as carrying only a position, or call the yaw fixed, so they have to be brought into line.

A test should pin down that the two-argument Init still stores 306.5 degrees in radians and 0.5, and that the longer one stores what it is given. With a graphics device available, it should draw a sharing hangar with a different heading and scale, then check that the owner's world matrix is built from the sharing hangar's values while the owner's rotation and scale fields are untouched. Drawing the owner afterwards should bring back its own matrix. Camera distances just under and exactly at the limit, for scales 0.5 and 1, would cover the detail range.

@@ -2,9 +2,10 @@
  * Draws a hangar building with the building shadow shader, and lets several hangar instances share
  * one loaded model. An instance given no other hangar in LoadContent loads the model, binds its
  * own cloned effect to every mesh part and does the drawing. An instance given another hangar
- * keeps no model and forwards each Draw call to that hangar, passing its own position as the place
- * to draw. Init must run before Draw, and the tower's LoadContent must run before this LoadContent
- * because the texture comes from the tower.
+ * keeps no model and forwards each Draw call to that hangar, passing its own position, rotation
+ * and scale, so hangars that share a model can still differ in heading and size. Init must run
+ * before Draw, and the tower's LoadContent must run before this LoadContent because the texture
+ * comes from the tower.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,11 +33,23 @@
         public Texture2D texture = null;
         public Texture2D textureAlpha = null;
 
+        /// <summary>
+        /// Heading and size of a hangar whose Init call does not choose its own.
+        /// </summary>
+        const float DefaultYawDegrees = 306.5f;
+        const float DefaultScale = 0.5f;
+
+        /// <summary>
+        /// Camera distance below which mesh 0 is drawn for a hangar at DefaultScale; other scales
+        /// stretch or shrink it in proportion.
+        /// </summary>
+        const float DetailDistance = 250f;
+
         GraphicsDevice device;
 
         /// <summary>
         /// The hangar that owns the model; null on the instance that loads it, which is the
-        /// condition Draw checks to decide whether to forward.
+        /// condition DrawPlacement checks to decide whether to forward.
         /// </summary>
         Hangar drawHangar;
 
@@ -46,17 +59,27 @@
         }
 
         /// <summary>
-        /// Uses a fixed yaw of 306.5 degrees, converted to radians, and half scale; the device is
-        /// kept because Draw sets blend, depth and rasterizer state on it.
+        /// Places the hangar with the default yaw of 306.5 degrees and half scale.
         /// </summary>
         public void Init(GraphicsDevice Device, Vector3 pos)
+        {
+            Init(Device, pos, DefaultYawDegrees, DefaultScale);
+        }
+
+        /// <summary>
+        /// Places the hangar with its own heading and size. The yaw is given in degrees and stored
+        /// in radians, and the scale must be positive. Both apply even when the model belongs to
+        /// another hangar. The device is kept because drawing sets blend, depth and rasterizer
+        /// state on it.
+        /// </summary>
+        public void Init(GraphicsDevice Device, Vector3 pos, float yawDegrees, float hangarScale)
         {
             device = Device;
             position = pos;
             positionAdd = Vector3.Zero;
             AlphaAdd = new Vector3(-2.702f, -1.71f, -1.94f);
-            rotation = new Vector3(0, MathHelper.ToRadians(306.5f), 0);
-            scale = 0.5f;
+            rotation = new Vector3(0, MathHelper.ToRadians(yawDegrees), 0);
+            scale = hangarScale;
         }
 
         public void LoadContent(ContentManager Content, Tower tower, Hangar drawHan)
@@ -85,20 +108,33 @@
             effect.CurrentTechnique = effect.Techniques["BuildingWithShadow"];
         }
 
+        /// <summary>
+        /// Draws the hangar with its own rotation and scale. drawPosition is used only by the
+        /// hangar that owns the model; one that shares a model is drawn at its stored position.
+        /// </summary>
         public void Draw(Camera camera, RasterizerState rasterizer, AircraftObject aircraft, AircraftObject aircraft2, Terrain terrain, Vector3 sunPosition, Camera shadowCamera1, Camera shadowCamera2, Texture shadowTexture1, Texture shadowTexture2, bool useSecondShadow, Vector3 drawPosition)
         {
+            DrawPlacement(camera, rasterizer, aircraft, aircraft2, terrain, sunPosition, shadowCamera1, shadowCamera2, shadowTexture1, shadowTexture2, useSecondShadow, drawPosition, rotation, scale);
+        }
+
+        /// <summary>
+        /// Draws one placement of the model. The rotation and scale come in as arguments so that
+        /// the owner's own fields stay untouched when it draws for another hangar.
+        /// </summary>
+        void DrawPlacement(Camera camera, RasterizerState rasterizer, AircraftObject aircraft, AircraftObject aircraft2, Terrain terrain, Vector3 sunPosition, Camera shadowCamera1, Camera shadowCamera2, Texture shadowTexture1, Texture shadowTexture2, bool useSecondShadow, Vector3 drawPosition, Vector3 drawRotation, float drawScale)
+        {
             if (drawHangar != null)
             {
-                // The shared hangar draws with its own model and effect but at this instance's
-                // position, so one model serves many placements.
-                drawHangar.Draw(camera, rasterizer, aircraft, aircraft2, terrain, sunPosition, shadowCamera1, shadowCamera2, shadowTexture1, shadowTexture2, useSecondShadow, position);
+                // The shared hangar draws with its own model and effect but with this instance's
+                // position, rotation and scale, so one model serves many different placements.
+                drawHangar.DrawPlacement(camera, rasterizer, aircraft, aircraft2, terrain, sunPosition, shadowCamera1, shadowCamera2, shadowTexture1, shadowTexture2, useSecondShadow, position, rotation, scale);
             }
             else
             {
                 // XNA uses row vectors, so each vertex is rotated, then scaled, then moved to
                 // drawPosition rather than to the stored position.
-                world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
-                    * Matrix.CreateScale(scale)
+                world = Matrix.CreateFromYawPitchRoll(drawRotation.Y, drawRotation.X, drawRotation.Z)
+                    * Matrix.CreateScale(drawScale)
                     * Matrix.CreateTranslation(drawPosition);
 
                 device.BlendState = BlendState.Opaque;
@@ -110,7 +146,7 @@
                 effect.Parameters["CamPosition"].SetValue(new Vector4(camera.cameraPosition.X, camera.cameraPosition.Y, camera.cameraPosition.Z, 0));
                 effect.Parameters["DirectionalLight"].SetValue(new Vector4(sunPosition.X, sunPosition.Y, sunPosition.Z, 0));
                 effect.Parameters["ObjectTexture"].SetValue(texture);
-                effect.Parameters["ObjectScale"].SetValue(scale);
+                effect.Parameters["ObjectScale"].SetValue(drawScale);
                 effect.Parameters["ObjectPosition"].SetValue(position);
                 effect.Parameters["aircraftSunDistance"].SetValue((aircraft.position - sunPosition).Length());
                 // aircraft2, shadowCamera2 and shadowTexture2 are read only when useSecondShadow
@@ -140,9 +176,11 @@
                 }
 
                 effect.CurrentTechnique.Passes[0].Apply();
-                // Mesh 0 is drawn only when drawPosition is within 250 units of the camera, so at
-                // 300 units only mesh 1 appears.
-                if ((drawPosition - camera.cameraPosition).Length() < 250f)
+                // Mesh 0 is drawn only when drawPosition is near enough to the camera, and the
+                // range follows the size: at 300 units a hangar at scale 0.5 shows only mesh 1,
+                // while one at scale 1 shows both.
+                float detailRange = DetailDistance * (drawScale / DefaultScale);
+                if ((drawPosition - camera.cameraPosition).Length() < detailRange)
                 {
                     model.Meshes[0].Draw();
                 }
